When an intro character finishes walking to a destination, it always drops into idle. Scripted intro scenes often need the character to do something on arrival, such as hop or keep stepping on the spot. Today the caller has to poll for the end of the walk and then switch modes by hand. It should be possible to choose, when setting the destination, which behaviour starts on arrival. Existing calls should still end in idle.

SetDestination calls SetMode(3) and works out xs, ys, destCounter and animspeed. In Update, mode 3 counts destCounter down once per tick. When it reaches zero, the code snaps x and y onto destX and destY, zeroes the velocity and calls SetMode(0). Every walk therefore ends in idle. The character also has a hop (mode 1) and walking at the spot (mode 2). To chain a walk into either one, a scene would need to know the tick the walk finished on. The class exposes no such signal: mode and destCounter are private. So the natural choreography "walk over, then hop" cannot be written from outside without duplicating the step count.

The simplest fix is to let SetDestination take the follow-up mode and remember it in a private byte next to mode. The arrival branch then calls SetMode with that value instead of the hard-coded 0. I make it an optional trailing parameter with default 0, so every existing three-argument call compiles and behaves exactly as now. I considered a public flag or event that reports arrival so the caller can switch modes itself. That pushes the timing problem back onto every scene, and polling still costs a tick. Storing the choice keeps the transition on the exact tick the position is snapped.

Mode 3 cannot be a sensible arrival mode. SetMode(3) with destCounter already at 0 would re-enter the arrival branch on every tick and snap again. Values above 2 therefore fall back to idle, and a comment says why. SetDestination resets the stored value on each call, so an old choice never leaks into a later walk. A caller that calls SetMode(3) directly, without a destination, would still reuse the last stored value, as it already reuses the last destination. On the arrival tick, SetMode runs before the position and frame updates that follow in Update. The frame on that one tick therefore behaves the same way it does for idle today. The new mode's own ranges and animspeed take over on the next tick.

Take SetDestination(30, 40, 2) from (0,0). It still gives destCounter 25. On the 26th Update the character lands on (30,40) in mode 0, with Y = 40, just as now. With SetDestination(30, 40, 2, 1), that same 26th Update snaps to (30,40) and calls SetMode(1), which sets jumpframe to 6. Still in that Update, Y becomes (int)(40 + 0.5) - 1 = 39 and jumpframe drops to 5, so the hop starts immediately. With ArriveMode 3, the walk ends in idle exactly as the default does.

A test should pin down three things. The default call still ends in idle at the exact destination. An arrival mode of 1 lifts Y by one on the arrival tick. An arrival mode of 3 or above behaves like 0. A zero-distance destination, where destCounter is 0 at once, should switch to the chosen mode on the very next Update.

@@ -23,6 +23,7 @@
         int startFrame = 0, endFrame = 4;
 
         byte mode = 0; //0 = idle, 1 = jumping, 2 = walking at spot, 3 = walking to dest
+        byte arriveMode = 0; //mode taken once walking to dest has reached it
         byte jumpframe = 0;
         public bool faceRight = true;
 
@@ -58,9 +59,12 @@
                     break;
             }
         }
-        public void SetDestination(int DestX, int DestY, float Speed)
+        public void SetDestination(int DestX, int DestY, float Speed, byte ArriveMode = 0)
         {
             SetMode(3);
+            // Mode 3 needs a destination of its own, so anything beyond walking at spot
+            // falls back to idle once the target is reached.
+            arriveMode = ArriveMode <= 2 ? ArriveMode : (byte)0;
             destX = DestX;
             destY = DestY;
             double dist = Math.Sqrt(Math.Pow(Math.Abs(x - destX), 2) + Math.Pow(Math.Abs(y - destY), 2));
@@ -108,14 +112,15 @@
                     startFrame = 4;
                     endFrame = 6;
                     // Setting the position exactly to the target removes rounding error left by
-                    // the summed steps.
+                    // the summed steps; then the mode chosen in SetDestination takes over, idle
+                    // by default.
                     if (destCounter == 0)
                     {
                         x = destX;
                         y = destY;
                         xs = 0;
                         ys = 0;
-                        SetMode(0);
+                        SetMode(arriveMode);
                     }
                     else
                         destCounter--;
